The contract spells out the class ids for function requests and draft function requests as string literals on every operation that takes or returns one. The same two strings recur across seven operations, often as a pair, and a typo in any of them compiles without complaint while quietly declaring the wrong class. Each of these two ids should be written in one place, with every operation that uses them referring to it, so that a misspelling is caught at build time. The declared class ids, their order, the operation signatures and the wire contract must all stay exactly as they are.

The operations around function requests describe their references and results with HiXClassId attributes. Two ids carry that whole area: "RONTGEN_RONTAANV" for the request and "RONTGEN_ROAANV_DFT" for its draft. Seven operations use one or both, on return values and on the functionRequestId parameter. Counting both positions, the first string is typed eight times and the second eleven times, so nineteen literals stand for two facts.

The weakness is that the compiler knows nothing about these strings. If someone adds an operation and types "RONTGEN_ROANV_DFT", with one letter missing, it builds like any other literal, and the contract then declares a class id that was never intended. The two real ids are also easy to confuse, because the draft id is not simply the request id with a suffix: RONTAANV turns into ROAANV_DFT. Comparing nineteen occurrences by eye is a poor safeguard for declarations that say which objects an operation accepts.

I want each id to exist once, under a name that says what it is. Attribute arguments must be compile-time constants, so const string fields are the natural fit. A static readonly field would not be allowed in that position. I put the two constants in a small static class, FunctionRequestClassIds, with the members Request and DraftRequest. At the point of use this reads as the distinction the comments already make between a request and its draft.

Declaring the constants inside IRadiologyService is the obvious alternative, but I decide against it. Fields in an interface need a newer language version and runtime support, and which of these the project targets would have to be checked first. It would also mix helper members into a type whose purpose is to be the service contract. A separate class next to the interface avoids both questions and leaves the interface with operations only.

The class can be internal. The compiler writes the value of a constant into the attribute's metadata, not a reference to the field, so a public interface may use an internal constant in its attributes without any accessibility problem. Anyone reading the attributes by reflection still receives plain strings. Keeping it internal also means that no new public type appears next to the contract, so consumers gain nothing they could start to depend on.

Another idea is to fold the recurring pair into a single attribute meaning either request class. That would shorten the lines further, but it changes which attributes are present, and whatever inspects HiXClassId probably looks for that attribute with one id each. I cannot justify that risk for a tidy-up. The pairs therefore remain two separate attributes, in the same order, and only the argument expression differs.

Taking GetFunctionRequest as an example, its return value carries HiXClassId with "RONTGEN_RONTAANV" and a second one with "RONTGEN_ROAANV_DFT", and functionRequestId carries the same two. With the constants, Request evaluates to "RONTGEN_RONTAANV" and DraftRequest to "RONTGEN_ROAANV_DFT", so the metadata holds the same four values. For UpdateDraftFunctionRequestWithContentItems, the result and the id each carry only "RONTGEN_ROAANV_DFT" today, and they still carry only that. What does change is the outcome of a slip: writing DraftRequst stops the build, whereas a misspelled literal does not.

The main thing to watch is that the operations do not all accept the same set. AddDraftFunctionRequest returns only the draft class, and UpdateDraftFunctionRequestWithContentItems is limited to the draft class on both sides, so neither may pick up Request by accident. GetFunctionRequestLocationLookup and GetFunctionRequestItemsForFunctionRequest use the pair only on the parameter, while their results have other classes. I leave those other ids as literals, along with the definition and workflow ids on AddDraftFunctionRequest, because this work is about the request and its draft alone.

Nothing else has to move with it. Method names, parameter names, parameter types and return types are untouched, and so are the OperationContract and HiXPatientRequired attributes. The ServiceContract namespace keeps its value, so clients see the same contract. A sealed proxy class implements this interface, and since no member signature differs it keeps compiling as it is. The comments that mention the class ids by their literal names remain true, because those are still the values being declared.

A useful test reads the HiXClassId attributes by reflection for the seven operations and compares the ids with literal strings, not with the new constants; otherwise a wrong constant would agree with itself. It should pin both ids on the return value and parameter of GetFunctionRequest, UpdateFunctionRequest and UpdateFunctionRequestWithContentItems, and the draft id alone on UpdateDraftFunctionRequestWithContentItems and on the result of AddDraftFunctionRequest. How the attribute exposes its id still has to be checked, but the constructor argument in the metadata is enough for the comparison.

@@ -12,6 +12,24 @@
 
 namespace ZenreNor.PlatformServices.Radiology.Contracts {
 	/// <summary>
+	/// Class ids of function requests, for use in the HiXClassId attributes of the contract below.
+	/// They are constants because attribute arguments must be known at compile time. Clients see
+	/// the values, so changing one changes what the contract declares.
+	/// </summary>
+	internal static class FunctionRequestClassIds {
+		/// <summary>
+		/// A function request that is not a draft.
+		/// </summary>
+		public const string Request = "RONTGEN_RONTAANV";
+
+		/// <summary>
+		/// The draft counterpart of <see cref="Request"/>. Operations that accept or return either
+		/// kind carry one HiXClassId attribute for each of the two.
+		/// </summary>
+		public const string DraftRequest = "RONTGEN_ROAANV_DFT";
+	}
+
+	/// <summary>
 	/// The Namespace value is part of the contract's identity on the wire, so changing it changes
 	/// the contract that existing clients were generated against.
 	/// </summary>
@@ -135,10 +153,10 @@
 		/// draft class, and the id may be of either class as well.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId( "RONTGEN_RONTAANV" )]
-		[return: HiXClassId( "RONTGEN_ROAANV_DFT" )]
-		[HiXPatientRequired]
-		ExchangeObject GetFunctionRequest( [HiXClassId( "RONTGEN_RONTAANV" )] [HiXClassId( "RONTGEN_ROAANV_DFT" )] HiXObjectReference functionRequestId,
+		[return: HiXClassId( FunctionRequestClassIds.Request )]
+		[return: HiXClassId( FunctionRequestClassIds.DraftRequest )]
+		[HiXPatientRequired]
+		ExchangeObject GetFunctionRequest( [HiXClassId( FunctionRequestClassIds.Request )] [HiXClassId( FunctionRequestClassIds.DraftRequest )] HiXObjectReference functionRequestId,
 			ServiceViewOptions viewOptions );
 
 		/// <summary>
@@ -147,7 +165,7 @@
 		[OperationContract]
 		[return: HiXClassId( "RONTGEN_RONTLOC" )]
 		[HiXPatientRequired]
-		ExchangeCollection GetFunctionRequestLocationLookup( [HiXClassId( "RONTGEN_RONTAANV" )] [HiXClassId( "RONTGEN_ROAANV_DFT" )] HiXObjectReference functionRequestId,
+		ExchangeCollection GetFunctionRequestLocationLookup( [HiXClassId( FunctionRequestClassIds.Request )] [HiXClassId( FunctionRequestClassIds.DraftRequest )] HiXObjectReference functionRequestId,
 			ServiceQueryOptions queryOptions );
 
 		/// <summary>
@@ -159,7 +177,7 @@
 		[return: HiXClassId( "RONTGEN_ROAAIH_DFT" )]
 		[HiXPatientRequired]
 		ExchangeCollection GetFunctionRequestItemsForFunctionRequest(
-			[HiXClassId( "RONTGEN_RONTAANV" )] [HiXClassId( "RONTGEN_ROAANV_DFT" )]
+			[HiXClassId( FunctionRequestClassIds.Request )] [HiXClassId( FunctionRequestClassIds.DraftRequest )]
 			HiXObjectReference functionRequestId, ServiceQueryOptions queryOptions );
 
 		/// <summary>
@@ -167,10 +185,10 @@
 		/// is restricted to the draft class.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId( "RONTGEN_RONTAANV" )]
-		[return: HiXClassId( "RONTGEN_ROAANV_DFT" )]
-		[HiXPatientRequired]
-		ExchangeObjectWithStatus<PostObjectStatus> UpdateFunctionRequest( [HiXClassId( "RONTGEN_RONTAANV" )] [HiXClassId( "RONTGEN_ROAANV_DFT" )]
+		[return: HiXClassId( FunctionRequestClassIds.Request )]
+		[return: HiXClassId( FunctionRequestClassIds.DraftRequest )]
+		[HiXPatientRequired]
+		ExchangeObjectWithStatus<PostObjectStatus> UpdateFunctionRequest( [HiXClassId( FunctionRequestClassIds.Request )] [HiXClassId( FunctionRequestClassIds.DraftRequest )]
 			HiXObjectReference functionRequestId, PostValues postValues, ServiceViewOptions viewOptions );
 		
 		/// <summary>
@@ -179,7 +197,7 @@
 		/// ORDERCOM_ORDER class.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId( "RONTGEN_ROAANV_DFT" )]
+		[return: HiXClassId( FunctionRequestClassIds.DraftRequest )]
 		[HiXPatientRequired]
 		ExchangeObject AddDraftFunctionRequest( [HiXClassId( "RONTGEN_RONTAADF" )] HiXObjectReference functionRequestDefinitionId, [HiXClassId( "ORDERCOM_ORDER" )] [HiXClassId( "ORDERCOM_ORDER_DFT" )] HiXObjectReference workflowId,
 			ServiceViewOptions viewOptions );
@@ -198,11 +216,11 @@
 		/// alongside the post values.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId( "RONTGEN_RONTAANV" )]
-		[return: HiXClassId( "RONTGEN_ROAANV_DFT" )]
+		[return: HiXClassId( FunctionRequestClassIds.Request )]
+		[return: HiXClassId( FunctionRequestClassIds.DraftRequest )]
 		[HiXPatientRequired]
 		ExchangeObjectWithStatus<PostObjectStatus> UpdateFunctionRequestWithContentItems(
-			[HiXClassId( "RONTGEN_RONTAANV" )] [HiXClassId( "RONTGEN_ROAANV_DFT" )] HiXObjectReference functionRequestId, UpdateContentItems updateContentItems, PostValues postValues,
+			[HiXClassId( FunctionRequestClassIds.Request )] [HiXClassId( FunctionRequestClassIds.DraftRequest )] HiXObjectReference functionRequestId, UpdateContentItems updateContentItems, PostValues postValues,
 			ServiceViewOptions viewOptions );
 
 		/// <summary>
@@ -210,8 +228,8 @@
 		/// limited to the RONTGEN_ROAANV_DFT class.
 		/// </summary>
 		[OperationContract]
-		[return: HiXClassId( "RONTGEN_ROAANV_DFT" )]
-		[HiXPatientRequired]
-		ExchangeObjectWithStatus<PostObjectStatus> UpdateDraftFunctionRequestWithContentItems( [HiXClassId( "RONTGEN_ROAANV_DFT" )] HiXObjectReference functionRequestId, UpdateContentItems updateContentItems, PostValues postValues, ServiceViewOptions viewOptions );
+		[return: HiXClassId( FunctionRequestClassIds.DraftRequest )]
+		[HiXPatientRequired]
+		ExchangeObjectWithStatus<PostObjectStatus> UpdateDraftFunctionRequestWithContentItems( [HiXClassId( FunctionRequestClassIds.DraftRequest )] HiXObjectReference functionRequestId, UpdateContentItems updateContentItems, PostValues postValues, ServiceViewOptions viewOptions );
 	}
 }
